All eight SubscribeTo methods on ILwProxyService spell out the same long pair of handler parameter types, and the comment on the profile subscriptions repeats the response type yet again. The shared contract is hard to see among the generics, and changing the payload type means touching every signature. State the shape of the two handlers once in this interface and have every subscription refer to it, with the comment no longer repeating the type. Method names, parameter names and the actual parameter types must stay exactly as they are, so implementers and callers compile unchanged.

Every subscription on this interface has the same shape. It takes an Action<GraphQLResponse<Subscription>> called eventHandler and an Action<Exception> called errorHandler, and returns a Task<IDisposable>. That pair is written in full eight times: three times for profiles, once for SubscribeToEvents, once for SubscribeToEventAction and three times for profile assignments. The only thing that differs between those lines is the method name, and it sits in front of a long run of nested generics that a reader has to compare by eye to be sure they really match.

The summary above SubscribeToAddProfile adds to this by naming GraphQLResponse<Subscription> in escaped XML form. It speaks for each subscription, not just the one it is attached to, so it is effectively another copy of the same fact. If the payload type ever moves, the compiler points at signatures that no longer fit, but nothing points at a stale comment. I want the type stated in one place and the comment to describe only what the handlers are for.

The tool I choose is a pair of using aliases, SubscriptionEventHandler and SubscriptionErrorHandler. An alias is purely a source-level name: the compiler replaces it with the type it stands for, so the interface keeps the same signatures in metadata. That matters because LwProxyService implements these methods with the long types written out, and consumers such as LwEventsWindowViewModel pass HandleEvent and HandleError as method groups. All of that continues to bind as it does today.

The obvious alternative is to declare two delegate types. They would read just as well here, but a named delegate is a distinct type from Action<T>, so the implementing class would stop satisfying the interface until its signatures changed too, and any caller holding an Action variable would need a conversion. Bundling the two handlers into a parameter object has the same problem and also changes every call. Folding the eight methods into one that takes a topic would alter the public surface for the sake of shorter lines. None of that is justified by what is only repeated spelling.

I place the aliases inside the namespace body instead of next to the file's imports. A using alias does not see the other using directives at its own level, so at the top it would need fully qualified names for Action, GraphQLResponse and Subscription. Inside the namespace the outer imports are already in effect, so the short names resolve just as they do in the method signatures now. Neither alias refers to the other, which would not be allowed among directives in the same body. They also have to come before the interface declaration, and the explanation above them is an ordinary comment because XML documentation is not valid on a using directive.

Take SubscribeToEvents(HandleEvent, HandleError) as an example. Under the present lines the first argument converts to Action<GraphQLResponse<Subscription>> and the second to Action<Exception>. Under the new lines the parameters are written as SubscriptionEventHandler and SubscriptionErrorHandler, which are those same two types, so the conversions and the awaited IDisposable are identical. The same holds for SubscribeToDeleteProfileAssignment or any other of the eight. Named arguments keep working as well, since eventHandler and errorHandler do not change.

The one thing somebody could notice is the tooltip on SubscribeToAddProfile, which now says the first handler is called for every response received instead of naming the generic type. The parameter type still appears in the signature itself. The advice to keep the returned IDisposable and dispose it to end the subscription stays, because callers depend on knowing that.

There is no runtime behaviour here to test, so the main check is that the solution builds with the implementing class and its callers untouched. If a test is wanted, a small reflection check could walk the methods whose names start with SubscribeTo and assert that the first parameter type equals typeof(Action<GraphQLResponse<Subscription>>) and the second typeof(Action<Exception>). That would catch someone later swapping the aliases for real delegate types, which looks harmless in this interface but would break its implementers.

@@ -12,6 +12,11 @@
 
 namespace Infrastructure.Common.Interfaces.Services
 {
+	// The handler pair shared by every SubscribeTo method below. These are aliases and not
+	// delegate types, so implementers and callers keep using the plain Action types.
+	using SubscriptionEventHandler = Action<GraphQLResponse<Subscription>>;
+	using SubscriptionErrorHandler = Action<Exception>;
+
 	public interface ILwProxyService
 	{
 		string GraphQLUri { get; }
@@ -28,13 +33,12 @@
 		Task<IProfileType> DeleteProfile(IProfileType deletedProfile);
 		Task<IEnumerable<IProfileType>> GetAllProfileLight();
 		/// <summary>
-		/// Each subscription takes two handlers: one for every GraphQLResponse&lt;Subscription&gt;
-		/// received and one for exceptions. Keep the returned IDisposable and dispose it to end
-		/// that subscription.
+		/// Each subscription takes two handlers: one called for every response received and one
+		/// for exceptions. Keep the returned IDisposable and dispose it to end that subscription.
 		/// </summary>
-		Task<IDisposable> SubscribeToAddProfile(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
-		Task<IDisposable> SubscribeToUpdateProfile(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
-		Task<IDisposable> SubscribeToDeleteProfile(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
+		Task<IDisposable> SubscribeToAddProfile(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
+		Task<IDisposable> SubscribeToUpdateProfile(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
+		Task<IDisposable> SubscribeToDeleteProfile(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
 		/// <summary>
 		/// The profile id is typed object here and in DeleteProfileAssignment, so the caller
 		/// supplies whatever id type the profile uses.
@@ -47,15 +51,15 @@
 		Task<IEnumerable<IProfileAssignmentType>> DeleteProfileAssignment(ICollection<string> userIds, object profileId);
 		Task<IEnumerable<IProfileAssignmentType>> GetAllProfileAssignmentLight();
 		Task<IEnumerable<IEventType>> GetLast5Events();
-		Task<IDisposable> SubscribeToEvents(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
+		Task<IDisposable> SubscribeToEvents(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
 		/// <summary>
 		/// Fetches events between the two times given.
 		/// </summary>
 		Task<IEnumerable<IEventType>> GetEventsLightFieldsFiltered(DateTime startTime, DateTime endTime);
-		Task<IDisposable> SubscribeToEventAction(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
-		Task<IDisposable> SubscribeToAddProfileAssignment(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
-		Task<IDisposable> SubscribeToUpdateProfileAssignment(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
-		Task<IDisposable> SubscribeToDeleteProfileAssignment(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
+		Task<IDisposable> SubscribeToEventAction(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
+		Task<IDisposable> SubscribeToAddProfileAssignment(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
+		Task<IDisposable> SubscribeToUpdateProfileAssignment(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
+		Task<IDisposable> SubscribeToDeleteProfileAssignment(SubscriptionEventHandler eventHandler, SubscriptionErrorHandler errorHandler);
 		Task<IEventType> AddEvent(IEventType eventType);
 		/// <summary>
 		/// Identifies the event by a decimal sosId and names the change with an EventEnumType
